The unlock command reports its outcome only through result codes, but several failures are reported wrongly or not at all. A missing or blank lock ID is looked up anyway, so the caller gets "nothing to unlock" back instead of "invalid parameter". If looking up or releasing the stream throws, the exception escapes the command and no unlock response is built. A request rejected before the lock ID is read may also leave the echoed lock ID unset. Each of these cases should give the matching existing result code in a well-formed response.

Today `Execute` calls `CheckParameters` and then chooses a result in three branches. An unknown lock ID gives `Success_NoTarget`, a found stream gives `Success` after `CancelClose`, and a failed check gives `Error_InvalidParameter`. `CheckParameters` rejects a version other than `supportedVersion`. It reads "lockid" inside a catch-all, and its own comment says an empty lock ID is not rejected and goes to `LockedFileManager` unchanged. The catch block sets `Error_InvalidParameter` itself, and then `Execute` sets the same value again in its else branch. The ownership of the failure result is split in a way that suggests a plan for different failure reasons that never happened.

The first real weakness is the blank lock ID. A lock ID that is empty or only whitespace cannot name a stream the service handed out, but today it goes to `LockedFileManager.Instance.Get`. That almost certainly returns null, and the command answers `Success_NoTarget`. A client that builds its request wrongly is told its unlock went fine and there was simply nothing held. That is the wrong signal: the request was malformed, and `Error_InvalidParameter` is already the code for that. Take a request with an empty lock ID and a valid version. Today it probably reports `Success_NoTarget` and echoes an empty lockid element. After the change it reports `Error_InvalidParameter` and still echoes the empty lockid. I check with `string.IsNullOrWhiteSpace`, not just for empty, because a whitespace-only ID is just as unusable. `GetValueString` may also return null for an absent key instead of throwing, and this covers that case as well. I do not trim the value. Trimming would change which key is looked up for IDs with stray spaces, and that is a lookup semantics change the task does not ask for.

The second weakness is in the lookup and release. `Get` and `CancelClose` run with no protection. If either throws, the exception leaves `Execute` and `result` keeps its initial `Error_Global`. The command itself never produces a response for that case. Whatever the surrounding handler does with the exception, it probably cannot echo the lock ID the way this command's response does. I wrap both calls in a try block. A failure sets `Error_Global` explicitly and returns. This uses the code the field's doc comment already names as the default, so no new result value or response element is needed. I looked at rethrowing after setting the result. That would leave callers exactly where they are today and fix nothing. Adding a message element to the XML would change the response format clients parse, so I leave the format alone.

I also restructure `Execute` so that `CheckParameters` alone decides the failure result. The version branch now sets `Error_InvalidParameter` itself, as the catch branch and the new blank check do. `Execute` returns early when the check fails, and the redundant else branch goes away. All three rejection paths give the same code as before, except the blank-ID case, which is the point. Anyone adding a finer distinction later only has to touch `CheckParameters`.

The "unknown or already released" comment stays with the null-stream branch and is still accurate. The comment in `CheckParameters` about empty lock IDs becomes false, so I replace it with one explaining why blank IDs are rejected there. The doc comment on `result` stays true for a response built before `Execute`. I extend it to say that `Execute` now also lands on `Error_Global` when the lookup or release throws.

When the version check fails, `strLockID` is never assigned, and `GetResponseBody` passes null to `XmlUtil.Esc`. Whether `Esc` tolerates null is not clear, and it probably does not promise to. So the response body substitutes an empty string. The echoed lockid is then empty on every path where the parameter was not read. If `Esc` already maps null to an empty string, clients see no difference. If it does not, a rejected request now gets a well-formed response instead of an exception. When the blank check rejects a value, `strLockID` still holds what was read, so the response echoes what the client sent.

Now a request whose lock ID matches a held stream, where `CancelClose` throws. Today the exception escapes `Execute`, and the command produces no response of its own. After the change, `GetResult` returns `Error_Global` and the response echoes the lock ID. The normal success path is unchanged: a found stream whose `CancelClose` returns normally still gives `Success`, and an unknown non-blank ID still gives `Success_NoTarget`.

One edge case is that the catch is deliberately broad, like the existing one around `GetValueString`. The file already handles parameter reading that way, and there is no narrower exception type to name here. Another is that catching means the exception is no longer seen by whatever the handler does with escaping exceptions, such as logging. That is probably acceptable, because the command now carries the failure in its result. It is a behaviour change a caller could notice, so I name it here.

`CommandFactory` constructs the command with the parsed parameters and version. The constructor is unchanged, so that call compiles and behaves as before. Tests should cover four cases. A blank or whitespace lock ID gives `Error_InvalidParameter` and echoes what was sent. An unsupported executing version gives `Error_InvalidParameter`, with a response that builds and has an empty lockid. A stream whose `CancelClose` throws gives `Error_Global` with no exception leaving `Execute`. The existing `Success` and `Success_NoTarget` paths stay as they are.

@@ -20,7 +20,7 @@
         string strLockID;
         /// <summary>
         /// Stays Error_Global until Execute runs, so a response built before Execute reports that
-        /// code.
+        /// code. Execute also leaves Error_Global when looking up or releasing the stream fails.
         /// </summary>
         CommandResult result = CommandResult.Error_Global;
 
@@ -33,7 +33,13 @@
 
         public void Execute()
         {
-            if (this.CheckParameters() == true)
+            if (this.CheckParameters() == false)
+            {
+                // CheckParameters has already set the result for the rejected request.
+                return;
+            }
+
+            try
             {
                 ProfileStream stream = LockedFileManager.Instance.Get(strLockID);
                 if (stream != null)
@@ -48,9 +54,11 @@
                     this.result = CommandResult.Success_NoTarget;
                 }
             }
-            else
+            catch
             {
-                this.result = CommandResult.Error_InvalidParameter;
+                // The lock could not be looked up or released. Report a global error rather than
+                // letting the exception escape, so the caller still gets a response with the lock ID.
+                this.result = CommandResult.Error_Global;
             }
         }
 
@@ -66,7 +74,8 @@
             builder.AppendLine("<repo_service>");
             builder.AppendLine(@"  <response command=""unlock_profile"" version=""" + XmlUtil.Esc(this.executeVersion.ToString()) + @"""/>");
             builder.AppendLine("  <data>");
-            builder.AppendLine("    <lockid>" + XmlUtil.Esc(this.strLockID) + "</lockid>");
+            // strLockID is never read when the version check fails; echo an empty lock ID then.
+            builder.AppendLine("    <lockid>" + XmlUtil.Esc(this.strLockID ?? string.Empty) + "</lockid>");
             builder.AppendLine("  </data>");
             builder.AppendLine("  <result>" + XmlUtil.Esc(this.GetResult().ToString("D")) + "</result>");
             builder.AppendLine("</repo_service>");
@@ -77,12 +86,12 @@
         {
             if (this.executeVersion != supportedVersion)
             {
+                this.result = CommandResult.Error_InvalidParameter;
                 return false;
             }
 
             try
             {
-                // An empty lock ID is not rejected here and is passed to LockedFileManager as is.
                 this.strLockID = this.commandParameters.GetValueString("lockid");
             }
             catch
@@ -90,6 +99,14 @@
                 this.result = CommandResult.Error_InvalidParameter;
                 return false;
             }
+
+            if (string.IsNullOrWhiteSpace(this.strLockID) == true)
+            {
+                // A missing or blank lock ID cannot name a held stream, so it is rejected here
+                // instead of being looked up and reported as having nothing to unlock.
+                this.result = CommandResult.Error_InvalidParameter;
+                return false;
+            }
             return true;
         }
     }
